The revision-check handling in the expert configuration view model spells out the same logic more than once. InitRevCheck has two full switches over the main dialog's revision mode, one for master mode and one for slave mode. They are identical except for IndividualAxisSetting. VersionCheckType converts between check types and combo-box labels with a separate hand-written branch chain in each direction.

A change to one mode or label has to be repeated in several places, and the copies can drift apart. I want each mapping stated once. Behaviour must stay exactly as it is, including the order of the writes to the slave.

InitRevCheck reads the main dialog's CmiRevisionCheck and branches on IsMasterMode into two switch statements. In both switches the Disabled case and the three AllAxesCommonSettings cases are word for word the same. Each one sets CheckRevNo to false or true, sets IsCanChangeCheckRevNo to false, sets IsCanChangeVersionCheckTypes to false, and then assigns a fixed CheckType to Settings.CheckRevisionNo. IndividualAxisSetting is the only case where the two switches differ. Master mode disables and locks the check. Slave mode unlocks both controls and keeps the slave's own choice. The existing comment already says this, which is good evidence that the duplication is only an accident of how the code grew.

I plan to collapse the method into one switch on CmiRevisionCheck. The IsMasterMode test moves inside the IndividualAxisSetting case, because that is the one place it matters. The four-line sequence becomes a private helper, LockRevisionCheck, that takes the target CheckType. The helper sets CheckRevNo to whether that type is anything other than Disabled, clears both lock flags, and assigns the type. With that in place, every common case is a single call, and the master branch of IndividualAxisSetting is one too.

I have to keep the order exactly as it is. The CheckRevNo setter has no equality check. Setting it to true writes Enabled_Equal into Settings, calls UpdateSettings (which writes through to the slave in slave mode), and raises the CheckRevNo, VersionCheckType and IsCanChangeVersionCheckTypes notifications. Only after that does the explicit assignment leave, for example, Enabled_GreaterEqual in Settings. The helper runs the same four statements in the same order, so the sequence of slave writes and notifications does not change. The final n_slave.SettingsData.Write(Settings, false) after the switch stays where it is, and its comment remains accurate.

Take CmiRevisionCheck equal to AllAxesCommonSettings_LesserEqual in slave mode. Today the else switch sets CheckRevNo true, which stores Enabled_Equal and writes to the slave. It then clears both flags, stores Enabled_LesserEqual, and the trailing Write stores it on the slave. After the refactor, LockRevisionCheck(Enabled_LesserEqual) computes CheckRevNo = true and produces exactly the same steps. With IndividualAxisSetting in master mode, the current code sets CheckRevNo false, clears both flags and stores Disabled. LockRevisionCheck(Disabled) computes CheckRevNo = false and does the same.

The slave branch of IndividualAxisSetting moves over unchanged, together with its comment. It sets both lock flags to true and writes Disabled only if CheckRevNo is already false. There is no default case today, so a mode outside these five does nothing except the final Write. The merged switch also has no default, which keeps that behaviour.

The second duplication is in VersionCheckType. The getter switches on Settings.CheckRevisionNo to choose an index into _VER_CHK_TYPES. The setter compares the incoming string against _EQ_STR, _HW_EQ_STR and _LW_EQ_STR to choose a CheckType. The pairing of Equal with "==", GreaterEqual with "HW ==" and LesserEqual with "LW ==" is therefore written twice. The comment above _VER_CHK_TYPES also has to explain that the array order matters because the getter hard-codes indices.

I plan to add a readonly array, _VER_CHK_VALUES, that holds the three enabled CheckType values in the same order as _VER_CHK_TYPES, and to look up through Array.IndexOf in both directions. The getter finds the current CheckRevisionNo in _VER_CHK_VALUES. If there is no match, it uses index 0. That reproduces the current default branch, so Disabled still shows "==". The setter keeps newValue at Disabled when CheckRevNo is false. Otherwise it looks the string up in _VER_CHK_TYPES and takes the paired CheckType only when the index is not negative. An unknown string while checking is enabled therefore still turns checking off, and the existing comment about that stays true in slightly reworded form.

To check the getter, take CheckRevisionNo = Enabled_GreaterEqual. The current switch returns _VER_CHK_TYPES[1], which is "HW ==". The lookup finds index 1 and returns the same string. With Disabled, the current code takes the default branch and returns "==". The lookup returns -1, which falls back to 0, so it also gives "==". For the setter, take "LW ==" with the check enabled. The current chain gives Enabled_LesserEqual, and the lookup finds index 2 and maps to Enabled_LesserEqual. A value of "abc", or null, matches nothing in either version and gives Disabled.

String comparison has to behave the same. The current code uses ==, which is ordinal string equality. Array.IndexOf on a string array uses the default equality comparer for string, which is also ordinal. A null value cannot match, because the array holds no nulls. If the CheckType enum has members beyond these four, they fall to the default branch today, and with the lookup they also find no entry and use index 0. The result is identical.

I considered other approaches. A Dictionary in each direction would still state the pairing twice. A switch expression would clash with the file's style, which only uses classic switch statements. Two parallel arrays next to each other put the whole mapping in one spot, and _VER_CHK_TYPES can still be handed to the view unchanged through VersionCheckTypes. That property's type and contents stay the same, so the combo box binding is unaffected. The _EQ_STR, _HW_EQ_STR and _LW_EQ_STR constants stay because the label array is built from them.

For InitRevCheck, I also considered keeping both switches and only extracting the helper. That still leaves two copies of the mode-to-type mapping. Merging the switches is the change that actually removes the drift risk. It is safe because IsMasterMode is a pure read of n_device, and nothing in the common cases depends on it.

The public surface does not change. InitRevCheck stays public with the same signature, because the main dialog calls it on both the master's advanced view model and each slave's after the revision mode changes. The new helper and the new array are private. The comment above _VER_CHK_TYPES needs rewording so that it describes the index pairing with _VER_CHK_VALUES instead of a getter that hard-codes indices. The helper's summary records the deliberate ordering, so that nobody later "optimises" it by assigning the type first.

A test should pin down the final state for all five revision modes in both master and slave construction. That state covers Settings.CheckRevisionNo, CheckRevNo, IsCanChangeCheckRevNo and IsCanChangeVersionCheckTypes. For IndividualAxisSetting in slave mode, the test should start once with a slave that has Enabled_LesserEqual and once with one that has Disabled, to confirm that the slave's own value is kept. The test should also round-trip VersionCheckType: setting each of the three labels with CheckRevNo true must give back the same label, Disabled must read "==", and an unknown label must store Disabled. If the test double records slave writes, it should confirm that the sequence of values written in slave mode is unchanged. For the LesserEqual example, that sequence is Enabled_Equal first and then Enabled_LesserEqual.

@@ -38,11 +38,21 @@
         private const string _HW_EQ_STR = "HW ==";
         private const string _LW_EQ_STR = "LW ==";
         /// <summary>
-        /// The order matters: the VersionCheckType getter maps index 0, 1 and 2 to Enabled_Equal,
-        /// Enabled_GreaterEqual and Enabled_LesserEqual. The same array is handed to the view
-        /// unchanged through VersionCheckTypes.
+        /// The order matters: each entry is paired by index with _VER_CHK_VALUES, so index 0, 1
+        /// and 2 stand for Enabled_Equal, Enabled_GreaterEqual and Enabled_LesserEqual. The same
+        /// array is handed to the view unchanged through VersionCheckTypes.
         /// </summary>
         private readonly string[] _VER_CHK_TYPES = { _EQ_STR, _HW_EQ_STR, _LW_EQ_STR};
+        /// <summary>
+        /// Check types in the same order as _VER_CHK_TYPES. VersionCheckType translates in both
+        /// directions through this pairing.
+        /// </summary>
+        private readonly EcSlaveSettings.CheckType[] _VER_CHK_VALUES =
+        {
+            EcSlaveSettings.CheckType.Enabled_Equal,
+            EcSlaveSettings.CheckType.Enabled_GreaterEqual,
+            EcSlaveSettings.CheckType.Enabled_LesserEqual
+        };
         /// <summary>
         /// Supplies CmiRevisionCheck to InitRevCheck and is passed as the owner of the confirmation
         /// message box in Apply.
@@ -283,42 +293,25 @@
         {
             get 
             { 
-                // Disabled falls into the default branch, so the combo box shows "==" even when no
-                // revision check is active.
-                switch (Settings.CheckRevisionNo)
-                {
-                    case EcSlaveSettings.CheckType.Enabled_Equal:
-                        return _VER_CHK_TYPES[0];
-                    case EcSlaveSettings.CheckType.Enabled_GreaterEqual:
-                        return _VER_CHK_TYPES[1];
-                    case EcSlaveSettings.CheckType.Enabled_LesserEqual:
-                        return _VER_CHK_TYPES[2];
-                    default:
-                        return _VER_CHK_TYPES[0];
-                }
+                // Disabled has no entry in _VER_CHK_VALUES and falls back to index 0, so the combo
+                // box shows "==" even when no revision check is active.
+                int index = Array.IndexOf(_VER_CHK_VALUES, Settings.CheckRevisionNo);
+                return _VER_CHK_TYPES[index < 0 ? 0 : index];
             }
             set
             {
                 EcSlaveSettings.CheckType newValue = EcSlaveSettings.CheckType.Disabled;
 
-                // newValue starts as Disabled. That covers an unchecked revision and also any
-                // string that is not one of the three entries, so an unknown string while checking
-                // is enabled turns checking off.
-                if (!CheckRevNo)
-                {
-                    newValue = EcSlaveSettings.CheckType.Disabled;
-                }
-                else if (value == _EQ_STR)
-                {
-                    newValue = EcSlaveSettings.CheckType.Enabled_Equal;
-                }
-                else if (value == _HW_EQ_STR)
-                {
-                    newValue = EcSlaveSettings.CheckType.Enabled_GreaterEqual;
-                }
-                else if (value == _LW_EQ_STR)
-                {
-                    newValue = EcSlaveSettings.CheckType.Enabled_LesserEqual;
+                // newValue stays Disabled for an unchecked revision and also for any string that
+                // is not one of the three entries, so an unknown string while checking is enabled
+                // turns checking off.
+                if (CheckRevNo)
+                {
+                    int index = Array.IndexOf(_VER_CHK_TYPES, value);
+                    if (index >= 0)
+                    {
+                        newValue = _VER_CHK_VALUES[index];
+                    }
                 }
 
                 // Only a real change is stored and written through.
@@ -757,6 +750,20 @@
             n_slave = null;
         }
 
+        /// <summary>
+        /// Fixes the revision check to the given type and locks both revision-check controls.
+        /// The order matters: CheckRevNo is set first, so for an enabled type it writes
+        /// Enabled_Equal and calls UpdateSettings, and only the later explicit assignment leaves
+        /// the requested type in Settings.
+        /// </summary>
+        private void LockRevisionCheck(EcSlaveSettings.CheckType checkType)
+        {
+            CheckRevNo = checkType != EcSlaveSettings.CheckType.Disabled;
+            IsCanChangeCheckRevNo = false;
+            IsCanChangeVersionCheckTypes = false;
+            Settings.CheckRevisionNo = checkType;
+        }
+
         /// <summary> Initializes the revision check settings from the main dialog's revision check mode.</summary>
         /// <remarks> TermLoad can behave differently according to Settings </remarks>
         public void InitRevCheck()
@@ -765,86 +772,34 @@
             if (Settings == null || n_slave.SettingsData == null)
                 return;
 
-            // Both branches handle the four common modes identically and differ only for
-            // IndividualAxisSetting. In master mode that mode disables and locks the check; in
-            // slave mode it unlocks both controls and keeps the slave's own choice.
-            if (IsMasterMode)
-            {
-                switch (_MAIN_DIALOG_VM.CmiRevisionCheck)
-                {
-                    case MainDialogViewModel.RevisionCheck.Disabled:
-                        CheckRevNo = false;
-                        IsCanChangeCheckRevNo = false;
-                        IsCanChangeVersionCheckTypes = false;
-                        Settings.CheckRevisionNo = EcSlaveSettings.CheckType.Disabled;
-                        break;
-
-                    case MainDialogViewModel.RevisionCheck.AllAxesCommonSettings_GreaterEqual:
-                        // The order matters here. CheckRevNo = true first writes Enabled_Equal and
-                        // calls UpdateSettings, and only the later explicit assignment leaves
-                        // Enabled_GreaterEqual in Settings. The Equal and LesserEqual cases follow
-                        // the same sequence.
-                        CheckRevNo = true;
-                        IsCanChangeCheckRevNo = false;
-                        IsCanChangeVersionCheckTypes = false;
-                        Settings.CheckRevisionNo = EcSlaveSettings.CheckType.Enabled_GreaterEqual;
-                        break;
-
-                    case MainDialogViewModel.RevisionCheck.AllAxesCommonSettings_Equal:
-                        CheckRevNo = true;
-                        IsCanChangeCheckRevNo = false;
-                        IsCanChangeVersionCheckTypes = false;
-                        Settings.CheckRevisionNo = EcSlaveSettings.CheckType.Enabled_Equal;
-                        break;
-
-                    case MainDialogViewModel.RevisionCheck.AllAxesCommonSettings_LesserEqual:
-                        CheckRevNo = true;
-                        IsCanChangeCheckRevNo = false;
-                        IsCanChangeVersionCheckTypes = false;
-                        Settings.CheckRevisionNo = EcSlaveSettings.CheckType.Enabled_LesserEqual;
-                        break;
-
-                    case MainDialogViewModel.RevisionCheck.IndividualAxisSetting:
-                        CheckRevNo = false;
-                        IsCanChangeCheckRevNo = false;
-                        IsCanChangeVersionCheckTypes = false;
-                        Settings.CheckRevisionNo = EcSlaveSettings.CheckType.Disabled;
-                        break;
-                }
-            }
-            else
-            {
-                switch (_MAIN_DIALOG_VM.CmiRevisionCheck)
-                {
-                    case MainDialogViewModel.RevisionCheck.Disabled:
-                        CheckRevNo = false;
-                        IsCanChangeCheckRevNo = false;
-                        IsCanChangeVersionCheckTypes = false;
-                        Settings.CheckRevisionNo = EcSlaveSettings.CheckType.Disabled;
-                        break;
-
-                    case MainDialogViewModel.RevisionCheck.AllAxesCommonSettings_GreaterEqual:
-                        CheckRevNo = true;
-                        IsCanChangeCheckRevNo = false;
-                        IsCanChangeVersionCheckTypes = false;
-                        Settings.CheckRevisionNo = EcSlaveSettings.CheckType.Enabled_GreaterEqual;
-                        break;
-
-                    case MainDialogViewModel.RevisionCheck.AllAxesCommonSettings_Equal:
-                        CheckRevNo = true;
-                        IsCanChangeCheckRevNo = false;
-                        IsCanChangeVersionCheckTypes = false;
-                        Settings.CheckRevisionNo = EcSlaveSettings.CheckType.Enabled_Equal;
-                        break;
-
-                    case MainDialogViewModel.RevisionCheck.AllAxesCommonSettings_LesserEqual:
-                        CheckRevNo = true;
-                        IsCanChangeCheckRevNo = false;
-                        IsCanChangeVersionCheckTypes = false;
-                        Settings.CheckRevisionNo = EcSlaveSettings.CheckType.Enabled_LesserEqual;
-                        break;
-
-                    case MainDialogViewModel.RevisionCheck.IndividualAxisSetting:
+            // The four common modes lock the check to a fixed type in master and slave mode
+            // alike. Only IndividualAxisSetting differs: in master mode it disables and locks the
+            // check; in slave mode it unlocks both controls and keeps the slave's own choice.
+            switch (_MAIN_DIALOG_VM.CmiRevisionCheck)
+            {
+                case MainDialogViewModel.RevisionCheck.Disabled:
+                    LockRevisionCheck(EcSlaveSettings.CheckType.Disabled);
+                    break;
+
+                case MainDialogViewModel.RevisionCheck.AllAxesCommonSettings_GreaterEqual:
+                    LockRevisionCheck(EcSlaveSettings.CheckType.Enabled_GreaterEqual);
+                    break;
+
+                case MainDialogViewModel.RevisionCheck.AllAxesCommonSettings_Equal:
+                    LockRevisionCheck(EcSlaveSettings.CheckType.Enabled_Equal);
+                    break;
+
+                case MainDialogViewModel.RevisionCheck.AllAxesCommonSettings_LesserEqual:
+                    LockRevisionCheck(EcSlaveSettings.CheckType.Enabled_LesserEqual);
+                    break;
+
+                case MainDialogViewModel.RevisionCheck.IndividualAxisSetting:
+                    if (IsMasterMode)
+                    {
+                        LockRevisionCheck(EcSlaveSettings.CheckType.Disabled);
+                    }
+                    else
+                    {
                         // The slave keeps its existing CheckRevisionNo here. Only a check that is
                         // already off is written as Disabled.
                         IsCanChangeCheckRevNo = true;
@@ -853,8 +808,8 @@
                         {
                             Settings.CheckRevisionNo = EcSlaveSettings.CheckType.Disabled;
                         }
-                        break;
-                }
+                    }
+                    break;
             }
             // This final write stores the chosen CheckRevisionNo in both modes, including master
             // mode, where UpdateSettings does not write anything.
